The segmented writer can give back its bytes in only two ways: one piece that must lie within a single segment, or everything from the first byte to the last. Code that needs an arbitrary stretch of the output, such as the parts of an image before and after its reserved strong-name signature, has to walk all the segments and do the offset arithmetic itself. Let callers enumerate the written bytes of any range, even one that spans several segments, without copying them together. A range that reaches outside the written bytes should be refused at once. Existing members must behave as they do now.

The writer offers two views of what it holds. GetSegment takes an offset and a size and returns one ManagedBufferSegment, and its comment says the bytes must lie within one segment. GetEnumerator walks from index zero to currentSegmentIndex and yields the full written length of each segment that has any. Between "one small piece" and "everything" there is nothing.

The need follows from ReserveSegment. Its comment describes room for a strong-name signature that is computed once the rest of the image is written, and the image writer does reserve its strong-name data that way. Computing such a signature means reading the bytes before the reserved area and the bytes after it, and either stretch can cover many segments. With the present members a caller has to enumerate everything, keep a running position and trim the pieces that touch the reserved area. That arithmetic belongs to the class that knows where its segments start.

GetSegment cannot simply be used for this. Suppose the first segment starts at 0 and holds 4096 bytes, and the second starts at 4096 and has 1000 bytes written, so the writer stands at 5096. Asking GetSegment for 200 bytes at offset 4000 builds a piece over the first buffer, starting at 4000 with size 200, although only 96 bytes of the range are in that buffer. Whether the ManagedBufferSegment constructor objects to that is something I would still have to check, but either way the caller does not get the 104 bytes that sit in the second segment.

I could make GetSegment itself cope by copying a crossing range into a fresh buffer. That would defeat its purpose: it exists so that bytes can be patched after the writer has moved on, and writes to a copy would never reach the output. So it keeps its contract, and its comment points to the new member for ranges that may cross a boundary. The result of the new member has to be a sequence of pieces, the shape that enumerating the writer already has, so that code consuming the one can consume the other.

The new method, GetWrittenSegments, takes an offset and a size like GetSegment does. For each segment it intersects the range with the written part: the first byte is the larger of zero and the range start relative to the segment, the last is the smaller of the written length and the range end relative to the segment. If anything remains, it yields a piece. For the example above, 200 bytes at 4000 give two pieces: start 4000 and size 96 in the first buffer, then start 0 and size 104 in the second.

The full enumeration is the same walk with no limits, so I let it share the helper and avoid two loops that could drift apart. I pass zero and int.MaxValue instead of the current offset. With those values the start is always zero and the end is always the written length, read as each segment is reached, exactly as in the present loop. In the example a plain foreach gives sizes 4096 and 1000 before and after. Passing the writer's offset would instead freeze the end when GetEnumerator is called, a small difference I have no reason to introduce.

Bounds need care. A range is valid when its offset is between zero and the writer's current offset, both included, and its size is between zero and what remains after it. I compare the size with the difference rather than adding offset and size first, so a huge size cannot overflow its way past the check. With 5096 bytes written, 200 bytes at 5000 are refused because only 96 remain, while a size of zero at 5096 is valid and yields nothing. That last case matters when a reserved area happens to end the output.

The checks must also run at the right moment. If they stood in a method containing yield, they would run only at the first step of the enumeration, possibly far from the faulty call. So the public method validates and then returns the private iterator, which does no checking. Since the end is computed at the call, bytes written afterwards do not join a range already asked for.

The pieces refer to the buffers that GetManagedBuffer returns, the same ones the full enumeration hands out, so nothing is gathered into one block. Segments outside the range are skipped before that call, which means no managed buffer is requested for them. The existing signatures stay as they are, and the writer still enumerates as ManagedBufferSegment.

A test should write enough to fill more than one segment and compare the joined pieces of several ranges with the same slice of the joined full enumeration: inside one segment, across a boundary, ending exactly on a boundary, and empty at the end. It should also check that a negative offset, a negative size and a size one byte too large throw ArgumentOutOfRangeException at the call, before anything is enumerated. Finally, the ranges on both sides of a reserved area, together with that area, should add up to the whole output.

@@ -6,18 +6,39 @@
 {
     /// <summary>
     /// The members the binary writer (100's <c>PeWriter</c>, heap writers) uses on <see cref="SegmentedBufferWriter"/>:
-    /// the written bytes as segments of managed buffers.
+    /// the written bytes, all of them or those of a range, as segments of managed buffers.
     /// </summary>
     internal partial class SegmentedBufferWriter : IEnumerable<ManagedBufferSegment>
     {
         /// <summary>
         /// Gets the bytes from an offset of the writer, which must lie within one segment, so that they can be
-        /// patched after the writer has moved on (e.g. the module id).
+        /// patched after the writer has moved on (e.g. the module id). For a range that may cross segments, use
+        /// <see cref="GetWrittenSegments"/>.
         /// </summary>
         public ManagedBufferSegment GetSegment( int offset, int size )
         {
             var segment = this.FindSegment( offset );
             return new ManagedBufferSegment( GetManagedBuffer( segment ), offset - segment.Offset, size );
+        }
+
+        /// <summary>
+        /// Enumerates the written bytes of a range, which may span several segments, in offset order (e.g. to hash
+        /// the image on either side of its signature). The range must lie within the bytes written so far.
+        /// </summary>
+        public IEnumerable<ManagedBufferSegment> GetWrittenSegments( int offset, int size )
+        {
+            // Checked here and not in the iterator, which would only run at the first step of the enumeration.
+            if ( offset < 0 || offset > this.Offset )
+            {
+                throw new ArgumentOutOfRangeException( nameof(offset) );
+            }
+
+            if ( size < 0 || size > this.Offset - offset )
+            {
+                throw new ArgumentOutOfRangeException( nameof(size) );
+            }
+
+            return this.EnumerateWrittenSegments( offset, offset + size );
         }
 
         private Segment FindSegment( int offset )
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Reserves bytes at the current offset, to be filled later through the returned segment (e.g. the strong-name
-        /// signature, computed once the rest of the image is written).
+        /// signature, computed once the rest of the image is written). The bytes on either side of it can be read
+        /// through <see cref="GetWrittenSegments"/>.
         /// </summary>
         public unsafe ManagedBufferSegment ReserveSegment( int size )
         {
@@ -76,13 +98,24 @@
         /// Enumerates the written bytes, segment by segment, in offset order.
         /// </summary>
         public IEnumerator<ManagedBufferSegment> GetEnumerator()
+            => this.EnumerateWrittenSegments( 0, int.MaxValue ).GetEnumerator();
+
+        /// <summary>
+        /// Enumerates the written bytes between two offsets of the writer, the second one excluded. The end may lie
+        /// after the last written byte.
+        /// </summary>
+        private IEnumerable<ManagedBufferSegment> EnumerateWrittenSegments( int startOffset, int endOffset )
         {
             for ( int i = 0; i <= this.currentSegmentIndex; i++ )
             {
-                int length = this.GetWrittenLength( i );
-                if ( length > 0 )
+                var segment = this.segments[i];
+
+                // The part of the range that lies in this segment, relative to the start of the segment.
+                int start = Math.Max( startOffset - segment.Offset, 0 );
+                int end = Math.Min( endOffset - segment.Offset, this.GetWrittenLength( i ) );
+                if ( end > start )
                 {
-                    yield return new ManagedBufferSegment( GetManagedBuffer( this.segments[i] ), 0, length );
+                    yield return new ManagedBufferSegment( GetManagedBuffer( segment ), start, end - start );
                 }
             }
         }
